Problems with the binaries path or the copy tool surface too late or not at all. Picking a company folder stores the derived path even when it leads nowhere, and that only comes out on save. The copy command asks its question without checking anything, and a failed start is only logged. Tell the user straight away: keep the previous path when the derived directory is missing, list whatever prevents copying before asking, and report a failed start unless the user declined elevation. Copying should also start from a network share, and saving should treat a malformed path as a missing directory.

The binaries path passes through three moments: it is derived from a picked folder, it is handed to the copier, and it is checked on save. Only the last of these looks at the disk today. The folder command assigns whatever KatalogBinariuw.GetSciezkaDoBinariow returns, and the copy command is enabled by nothing more than a non-blank string. So a wrong choice travels through the window unnoticed until the user tries to save.

The copy command is the worse case. It opens with a question warning about several minutes and several hundred megabytes, and says the program will be closed. Someone who agrees may then see nothing, because the handler for Win32Exception writes ex.Message to the log and returns. From the user's side the button simply does not work, and the explanation sits in a place they are unlikely to open.

For the folder command I hold the derived path in a local and assign it only when Directory.Exists accepts it. Take a user whose stored path is C:\Dane\Bin and who picks a folder for which the derived path is D:\Kopia\Bin, which is not there. Under the present lines the setting becomes D:\Kopia\Bin. With the new lines a box names both the picked folder and the expected one, and the setting remains C:\Dane\Bin.

Storing the bad path with a warning would be the milder option, but the save check refuses a non-blank path without a directory anyway. Keeping it would only replace a possibly good value with one that cannot be saved. A blank or null result is treated the same way, since Directory.Exists returns false for it. That does change one small thing: such a result would currently clear the setting, and now the earlier value survives.

For copying, the checks belong before the question. Asking for consent to a long operation and then announcing that it cannot happen wastes the user's decision. I therefore let the method compute its paths and the ProcessStartInfo first, run the checks against psi.FileName and the exclusions path, and ask only when nothing stands in the way. Building that object has no effect outside the method, so moving the question after it is harmless.

The checks collect every obstacle instead of stopping at the first. If the binaries directory is gone and the exclusions file is missing too, one box states both, and the user does not fix one only to meet the other. An empty list means the copy may start. The same text goes to the log, since the existing launch entry is no longer reached in that case.

Besides a missing source directory I check the copying program and the exclusions file. Both are expected in the program folder, and the absence of either points to an incomplete installation. How the copier reacts to a missing exclusions file still has to be checked, but handing it a path that leads nowhere is wrong whichever way it behaves: it would probably either fail or copy files that were meant to be left out.

There is one more source that cannot be right: the program's own folder. If the program runs from C:\App and the setting says c:\app\, the present code would ask the copier to copy C:\App onto itself. The new comparison expands the setting with Path.GetFullPath, drops trailing backslashes and ignores case, so both sides come down to the same path and the user is told. It runs only after the directory is known to exist, so a malformed string never reaches GetFullPath.

The program path itself needs attention, because the new checks depend on it. Trim strips backslashes from both ends, which is fine for C:\App\ but turns \\serwer\udzial\App\ into serwer\udzial\App, a relative path. The file checks would then report a missing copier even though it is in place. TrimEnd gives \\serwer\udzial\App there and still gives C:\App for the local case, so the quoted arguments keep their form without a trailing backslash.

Checks made beforehand cannot promise a successful start. A file may vanish while the question is open, or the system may refuse to run the program. The Win32Exception handler therefore stays and now also shows a box with the system's message. The exception is native code 1223, which Windows uses when the user dismisses the elevation prompt. That person knows why nothing started, so the refusal is logged as it is now and no box follows.

I considered putting the disk checks into CanKopiujBibliotekiExecute so that the button would be greyed out. That would hide the reason instead of giving it, and would touch the disk whenever the interface asks about the command, which may be often and may be slow for a network path. The enabling condition stays a plain test for a non-blank path. Estimating free space is also tempting, but the exclusions file makes the real amount unknown here, and a wrong estimate would block a copy that would have succeeded.

The save check moves from a DirectoryInfo instance to Directory.Exists, so all three moments judge a path in the same way. For ordinary values the answer does not differ. For something like C:\Dane|Bin the DirectoryInfo constructor can throw, depending on the runtime, whereas Directory.Exists simply says no, and the user gets the existing message and a false result. Blank paths still pass, and the wording of that box is unchanged.

The constructor and the two properties that callers read back after the window closes, WybranyUzytkownik and Ustawienia, keep their shape, so the code that writes them into the connection configuration needs no adjustment. The comments at the top and on the message service do need it, because the first mentions no check when a folder is picked or before copying, and the second describes the service as used only for the confirmation and the save error.

Tests with a fake message service should pin down that a missing source directory yields a single error box and no question, and that two obstacles appear together in one text. PrzedZapisem should return true for a blank path and false for both a missing and a malformed one. The network share and the declined elevation prompt are better tried by hand, as is the folder command, which opens a real dialog.

@@ -2,9 +2,11 @@
  * Edits the Sfera connection settings for Subiekt nexo. The constructor takes a user, a settings
  * object and a list of logins, uses new empty objects when the user or settings are null, and
  * exposes them for binding. WybierzKatalog lets the user pick a company data folder and derives
- * the binaries path from it. KopiujBiblioteki launches a separate elevated copying program on that
- * path. PrzedZapisem rejects a non-blank binaries path whose directory does not exist. Both
- * commands and the save check read Ustawienia, which the constructor always sets.
+ * the binaries path from it, keeping the previous path when the derived directory does not exist.
+ * KopiujBiblioteki first checks that the copy can start, telling the user what prevents it, and
+ * then launches a separate elevated copying program on that path. PrzedZapisem rejects a non-blank
+ * binaries path whose directory does not exist. Both commands and the save check use Ustawienia,
+ * which the constructor always sets.
  */
 using Microsoft.Win32;
 using DorvaTor.Model.INTERFEJSY;
@@ -31,10 +33,15 @@
     {
         IKopiowanieBibliotekSubiektNexo _kopiarkaBibliotek;
         /// <summary>
-        /// Used for the copy confirmation question and for the missing-directory error in
-        /// PrzedZapisem.
+        /// Used for the copy confirmation question and for the errors shown when a picked folder
+        /// has no binaries, when the copy cannot start and when PrzedZapisem rejects the path.
         /// </summary>
         IMessageBoxService _messageService;
+
+        /// <summary>
+        /// Windows error code reported when the user dismisses the elevation prompt.
+        /// </summary>
+        const int KodOdmowyPodniesieniaUprawnien = 1223;
 
         public UstawieniaSferyNexoViewModel(UzytkownikSferyNexo uzytkownik, UstawieniaSferyNexo ustawienia, List<string> loginy, IKopiowanieBibliotekSubiektNexo kopiarkaBibliotek, IMessageBoxService messageService)
         {
@@ -136,8 +143,21 @@
                 var wybrany = okno.Wybrany;
 
                 // The chosen folder is the company data folder, and KatalogBinariuw turns it into
-                // the binaries path that gets stored.
-                Ustawienia.SciezkaKataloguBinariow = KatalogBinariuw.GetSciezkaDoBinariow(wybrany);
+                // the binaries path. It is stored only when the directory exists, because
+                // PrzedZapisem would not let a missing one be saved.
+                string binaria = KatalogBinariuw.GetSciezkaDoBinariow(wybrany);
+
+                if (!Directory.Exists(binaria))
+                {
+                    _messageService.Show(
+                        "Dla wybranego katalogu nie znaleziono katalogu binariów. Poprzednie ustawienie pozostaje bez zmian." + Environment.NewLine
+                        + "Wybrany katalog: " + wybrany + Environment.NewLine
+                        + "Oczekiwany katalog binariów: " + binaria,
+                        "Katalog", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                Ustawienia.SciezkaKataloguBinariow = binaria;
             }
         }
 
@@ -145,13 +165,9 @@
         bool CanKopiujBibliotekiExecute() => !string.IsNullOrWhiteSpace(Ustawienia.SciezkaKataloguBinariow);
         void KopiujBibliotekiExecute()
         {
-            var odp = _messageService.ShowQuestion("Kopiowanie może potrwać kilka minut. Program musi skopiować kilkaset MB. Czy kontynuować? Program zostanie automatycznie wyłączony.", "Kopiowanie");
-            // Any answer other than Yes ends the command without starting the copy.
-            if (odp != MessageBoxResult.Yes) return;
-
-            // Trim removes backslashes at both ends, so the base directory is passed without its
-            // trailing separator.
-            string sciezkaProgramu = AppDomain.CurrentDomain.BaseDirectory.Trim(new char[] { '\\' });
+            // Only the trailing separator is removed, so a program started from a network share
+            // keeps the two leading backslashes of its path.
+            string sciezkaProgramu = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             var plikWykluczen = Path.Combine(sciezkaProgramu, "SubiektNexoWykluczeniaKopiowania.txt");
 
             // Four quoted arguments are passed: the binaries folder, the program folder, a single
@@ -167,6 +183,21 @@
                 Verb = "runas"
             };
 
+            // The obstacles are checked before the question, so the user is not asked to agree to
+            // a copy that cannot start.
+            var przeszkody = ZnajdzPrzeszkodyKopiowania(sciezkaProgramu, psi.FileName, plikWykluczen);
+            if (przeszkody.Count > 0)
+            {
+                string opis = string.Join(Environment.NewLine, przeszkody);
+                Loger.Instance.ZalogujInformacje("Kopiowanie bibliotek nie może się rozpocząć", opis);
+                _messageService.Show("Nie można rozpocząć kopiowania bibliotek." + Environment.NewLine + opis, "Kopiowanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            var odp = _messageService.ShowQuestion("Kopiowanie może potrwać kilka minut. Program musi skopiować kilkaset MB. Czy kontynuować? Program zostanie automatycznie wyłączony.", "Kopiowanie");
+            // Any answer other than Yes ends the command without starting the copy.
+            if (odp != MessageBoxResult.Yes) return;
+
             Loger.Instance.ZalogujInformacje("Uruchamianie procesu kopiowania plików nexo", "PLIK: " + psi.FileName + Environment.NewLine + "ARGS: " + psi.Arguments);
 
             try
@@ -177,7 +208,53 @@
             catch (System.ComponentModel.Win32Exception ex)
             {
                 Loger.Instance.ZalogujInformacje("Nie uruchomiono procesu kopiowania plików nexo", ex.Message);
-            }
+
+                // Dismissing the elevation prompt is the user's own decision and needs no error box.
+                if (ex.NativeErrorCode == KodOdmowyPodniesieniaUprawnien) return;
+
+                _messageService.Show("Nie udało się uruchomić kopiowania bibliotek." + Environment.NewLine + ex.Message, "Kopiowanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that prevents the copy from starting, ready to be shown to the user.
+        /// An empty list means that the copy may start.
+        /// </summary>
+        List<string> ZnajdzPrzeszkodyKopiowania(string sciezkaProgramu, string plikKopiarki, string plikWykluczen)
+        {
+            var przeszkody = new List<string>();
+            string binaria = Ustawienia.SciezkaKataloguBinariow;
+
+            if (!Directory.Exists(binaria))
+            {
+                przeszkody.Add("Katalog binariów nie istnieje: " + binaria);
+            }
+            else if (CzyKatalogProgramu(binaria, sciezkaProgramu))
+            {
+                przeszkody.Add("Katalog binariów jest katalogiem tego programu: " + binaria);
+            }
+
+            if (!File.Exists(plikKopiarki))
+            {
+                przeszkody.Add("Brak programu kopiującego: " + plikKopiarki);
+            }
+
+            if (!File.Exists(plikWykluczen))
+            {
+                przeszkody.Add("Brak pliku wykluczeń: " + plikWykluczen);
+            }
+
+            return przeszkody;
+        }
+
+        /// <summary>
+        /// Compares an existing directory with the program folder, which is passed without its
+        /// trailing backslash. Letter case and trailing backslashes do not matter.
+        /// </summary>
+        static bool CzyKatalogProgramu(string katalog, string sciezkaProgramu)
+        {
+            string pelna = Path.GetFullPath(katalog).TrimEnd('\\');
+            return string.Equals(pelna, sciezkaProgramu, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Przed zapisem
@@ -188,9 +265,8 @@
             // shows an error box and returns false.
             if (!string.IsNullOrWhiteSpace(Ustawienia.SciezkaKataloguBinariow))
             {
-                var diPodany = new DirectoryInfo(Ustawienia.SciezkaKataloguBinariow);
-
-                if (!diPodany.Exists)
+                // Directory.Exists also returns false for a malformed path instead of throwing.
+                if (!Directory.Exists(Ustawienia.SciezkaKataloguBinariow))
                 {
                     _messageService.Show("Wprowadzony katalog do binariów nexo nie istnieje. Wprowadź poprawny", "Katalog", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
